When an operator tries to sign a forklift inspection that still has empty check items, the alert says only that some items do not have values. The operator then has to search the whole checklist to find them. The refusal should say how many items are empty and name them in checklist order, in readable wording. It should stay short enough to read when most of the list is still blank. The view model should also offer the page a running number of open items that stays current as items are filled. The rules for when signing is refused stay the same.

The signing step refuses an inspection when HasMissingInspectionValues returns true, and the operator then sees "Some inspection items do not have values." That is correct but not much help. The method walks a list of property names, reads each one by reflection and stops at the first blank value. At that moment it knows exactly which item is empty, but it returns a bare bool, so the knowledge is lost before the alert is built.

The list holds 33 names, from Gouges to Extinguisher. With one item missed, the operator has to go back over all of them to find it. The check already does that search, so the natural fix is to have it report what it finds. I want the refusal itself unchanged: the same items, the same idea of blank, the same point in the signing flow. Only what the operator learns from it should change.

So the bool check becomes GetMissingInspectionItems, which returns the labels of every empty item. It no longer stops at the first hit, because a partial answer would send the operator through the sign, refuse, fix cycle once per item. An empty result means exactly what false means today, so CompleteInspection tests for a count above zero and otherwise carries on as before.

The names in the list are property names, and text such as CylinderSecure or DecalsWarning does not belong in an alert. I considered splitting them at capital letters, which needs no table. That turns EBrake into "E Brake" and leaves DecalsWarning in an awkward word order. A label beside each property name is longer but lets each one read properly, and it keeps the two together so a new check item cannot be added without wording.

I keep the array rather than moving to a dictionary. Order matters here: the alert should follow the order in which the checks are listed, and an array of pairs states that order plainly. Nothing looks an item up by name either; the only use is walking from start to end. The tuple elements are named Property and Label, so each row explains itself without a new type.

The wording of the labels is my own reading of the property names. The page probably has its own captions for these checks, and the two should be compared so the alert uses words the operator can find on screen. If they differ, only strings in the table change, and the logic is unaffected.

Take an inspection where everything has a value except Horn and EBrake. Under the present lines the loop reaches Horn, returns true, and the alert reads "Some inspection items do not have values." Under the new lines the loop runs to the end, collects "Horn" and "E-brake", and the alert opens with "2 inspection items do not have values:" followed by "- Horn" and "- E-brake" on their own lines. With Horn alone missing, the heading is "1 inspection item does not have a value:".

The other extreme is signing a blank inspection. Assuming all 33 names exist on the model, as they probably do, the present code stops at Gouges and shows the same vague sentence. Naming all 33 would make an alert that may not fit a small screen. I cap the list at ten, so this case shows Gouges through Chains and then "and 23 more". The heading still gives the full 33, so the cut never hides how much work is left.

The cap has a boundary worth being careful about. Exactly ten missing items list all ten and have no trailing line, because the extra line appears only when the count is greater than MaxListedItems. Eleven list ten and then "and 1 more". Ten is a judgement about readability rather than a rule of the inspection, which is why it sits in a named constant beside the table.

Two existing behaviours in the loop must survive. A name with no matching property is skipped, so it neither blocks signing nor appears in the alert. A property that is not a string comes back as null from the as cast and counts as missing. That second case is debatable, but changing it would alter which inspections can be signed, which is a separate decision. One benefit is that such an item would now at least be named instead of blocking signing anonymously.

An alert at signing time is still late feedback, so I also expose OpenItemCount, computed from the same method. Using one source means the number on the page and the refusal cannot disagree. A stored counter adjusted on each tap would be cheaper, but it could drift, for instance when an item that already has a value is tapped again. Reading 33 properties by reflection once per tap is a small cost. With no inspection loaded, the count is 0 rather than a failure.

A computed property needs its change notifications raised for it. Replacing the inspection goes through the generated setter, so NotifyPropertyChangedFor on the selectedInspection field covers that. A tap alters a property inside the same object, and the comment in CellTapped already explains that this bypasses the setter and must be raised by hand. Raising SelectedInspection manually does not raise its dependents, so OpenItemCount needs its own call there, after the new value has been set.

ForkliftInspectionPage takes this view model and calls SaveComments on it, and that public method keeps its shape. The count is purely an addition, so existing bindings are unaffected. The page will need a binding of its own before operators see the number; until then only the improved alert is noticeable. The replaced check is private, so no outside caller can depend on its bool result.

A test should pin the missing labels and their order for an inspection with gaps at Horn and EBrake, and an empty result when every item has a value. It should treat a value of only spaces as missing. For the message, the useful cases are one, ten and eleven missing items, which cover the singular heading and both sides of the cap. For the count, it should check 0 with no inspection, and a change notification for OpenItemCount both when an inspection is loaded and when an item is tapped.

@@ -6,7 +6,8 @@
  * or loads the matching inspection into SelectedInspection. That inspection is the shared state:
  * CellTapped, SaveComments and CompleteInspection each change it, store it locally with IsDirty
  * set and push pending changes to the sync service. AddInspection creates an inspection on the
- * server first and only then stores it locally.
+ * server first and only then stores it locally. CompleteInspection names the check items that are
+ * still empty when it refuses to sign, and OpenItemCount gives their number while the user works.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,21 +40,49 @@
         private readonly IDataSyncService _syncService;
 
         /// <summary>
-        /// Property names HasMissingInspectionValues reads by reflection; a name that
-        /// ForkliftInspection lacks is skipped rather than reported.
-        /// </summary>
-        private static readonly string[] InspectionFieldsToCheck =
+        /// Property names GetMissingInspectionItems reads by reflection, each with the label shown
+        /// to the operator, in checklist order; a name that ForkliftInspection lacks is skipped
+        /// rather than reported.
+        /// </summary>
+        private static readonly (string Property, string Label)[] InspectionFieldsToCheck =
         [
-            "Gouges", "BondFailure", "Tread",
-            "BatteryConnector", "BatteryInstalled", "BatteryGates",
-            "Cylinder", "CylinderSecure", "CylinderLeaks",
-            "Chains", "Forks", "LoadRest", "Movement",
-            "Deadman", "Guards", "DecalsWarning", "Dents",
-            "Seatbelt", "Horn", "Steering", "Speed", "Plugging",
-            "Neutral", "LiftFunction", "LiftLevers", "HourMeter",
-            "Brakes", "Circuit", "HandlePedal", "EBrake",
-            "EmergencyShutdown", "WarningLights", "Extinguisher"
+            ("Gouges", "Gouges"),
+            ("BondFailure", "Bond failure"),
+            ("Tread", "Tread"),
+            ("BatteryConnector", "Battery connector"),
+            ("BatteryInstalled", "Battery installed"),
+            ("BatteryGates", "Battery gates"),
+            ("Cylinder", "Cylinder"),
+            ("CylinderSecure", "Cylinder secure"),
+            ("CylinderLeaks", "Cylinder leaks"),
+            ("Chains", "Chains"),
+            ("Forks", "Forks"),
+            ("LoadRest", "Load rest"),
+            ("Movement", "Movement"),
+            ("Deadman", "Deadman"),
+            ("Guards", "Guards"),
+            ("DecalsWarning", "Warning decals"),
+            ("Dents", "Dents"),
+            ("Seatbelt", "Seatbelt"),
+            ("Horn", "Horn"),
+            ("Steering", "Steering"),
+            ("Speed", "Speed"),
+            ("Plugging", "Plugging"),
+            ("Neutral", "Neutral"),
+            ("LiftFunction", "Lift function"),
+            ("LiftLevers", "Lift levers"),
+            ("HourMeter", "Hour meter"),
+            ("Brakes", "Brakes"),
+            ("Circuit", "Circuit"),
+            ("HandlePedal", "Handle pedal"),
+            ("EBrake", "E-brake"),
+            ("EmergencyShutdown", "Emergency shutdown"),
+            ("WarningLights", "Warning lights"),
+            ("Extinguisher", "Extinguisher")
         ];
+
+        // Most items the incomplete-inspection alert names before it only counts the rest
+        private const int MaxListedItems = 10;
 
         /// <summary>
         /// Filled by GetLiftList and searched by LoadInspection, so it stays null until
@@ -95,7 +124,14 @@
         private bool inspectionVisible = false;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(OpenItemCount))]
         private ForkliftInspection selectedInspection;
+
+        /// <summary>
+        /// Number of check items that still need a value before signing; zero when no inspection
+        /// is loaded.
+        /// </summary>
+        public int OpenItemCount => SelectedInspection == null ? 0 : GetMissingInspectionItems().Count;
 
         /// <summary>
         /// Popup inputs; AddInspection needs non-empty equipment and department and a meter start
@@ -247,7 +283,9 @@
             SelectedInspection.IsDirty = true;
             await _dataService.UpdateLocalAsync<ForkliftInspection>(SelectedInspection, true);
             // Changing a property inside the inspection does not go through the SelectedInspection
-            // setter, so the change is raised by hand to refresh bindings.
+            // setter, so the change is raised by hand to refresh bindings. The open item count is
+            // derived from the inspection and has to be raised as well.
+            OnPropertyChanged(nameof(OpenItemCount));
             OnPropertyChanged(nameof(SelectedInspection));
 
             if (currentValue == "R")
@@ -328,11 +366,12 @@
                 return;
 
             // Signing is refused while any listed item is empty.
-            if (HasMissingInspectionValues())
+            var missingItems = GetMissingInspectionItems();
+            if (missingItems.Count > 0)
             {
                 await Application.Current.MainPage.DisplayAlert(
                     "Incomplete Inspection",
-                    "Some inspection items do not have values.",
+                    DescribeMissingItems(missingItems),
                     "OK");
                 return;
             }
@@ -368,11 +407,15 @@
             OnPropertyChanged(nameof(SelectedInspection));
         }
 
-        private bool HasMissingInspectionValues()
+        /// <summary>
+        /// Labels of the check items that still have no value, in checklist order.
+        /// </summary>
+        private List<string> GetMissingInspectionItems()
         {
             var type = SelectedInspection.GetType();
-
-            foreach (var propName in InspectionFieldsToCheck)
+            var missingItems = new List<string>();
+
+            foreach (var (propName, label) in InspectionFieldsToCheck)
             {
                 var prop = type.GetProperty(propName);
                 if (prop == null) continue;
@@ -382,10 +425,26 @@
                 var value = prop.GetValue(SelectedInspection) as string;
 
                 if (string.IsNullOrWhiteSpace(value))
-                    return true;
-            }
-
-            return false;
+                    missingItems.Add(label);
+            }
+
+            return missingItems;
+        }
+
+        // Builds the alert text: the full count, then the first items by name
+        private static string DescribeMissingItems(List<string> missingItems)
+        {
+            var heading = missingItems.Count == 1
+                ? "1 inspection item does not have a value:"
+                : $"{missingItems.Count} inspection items do not have values:";
+
+            var lines = missingItems.Take(MaxListedItems).Select(label => $"- {label}").ToList();
+
+            // A shortened list says how many items it leaves out.
+            if (missingItems.Count > MaxListedItems)
+                lines.Add($"and {missingItems.Count - MaxListedItems} more");
+
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         private async Task GetLiftList()
